On the divide/merge settings form, pressing delete when no entry is selected, for example on an empty list, does nothing and gives no feedback, so the user cannot tell whether it worked. Both lists should tell the user that no row is selected, and still delete nothing.

Both delete actions ask their grid view for the focused data row and return at once when it is null. That protects the delete call, but it also hides the outcome: the comment on the split side says outright that the click does nothing and shows no message. The null case is easy to reach, since a product with no configured entries has an empty grid, and a grid with entries may still have no data row focused. To the user, a click that was ignored looks the same as a button that is broken.

I keep the null test where it is and put a warning in front of the return, in the split list and the merge list alike. Disabling the buttons while nothing is focused would be another way, but it means following focus changes and every rebind done by FillGrids, which is a lot of state for a small gap. A message at the moment of the click needs none of that. I use rdsMessageBox with an OK button and the warning icon, and the text says that no row is selected. That wording holds for an empty grid as well as for a filled one without a focused row, so I don't need to tell the two apart.

Take an empty split grid: row is null, and today the handler returns silently. With the change the user sees the warning once, and then the handler returns. DeletePropsForSplitSerials is not called, ReLoadSetting keeps its value and the grids are not refilled. With a focused row whose ID is 7, the condition is false, so 7 goes to the delete call as it does now, ReLoadSetting becomes true and FillGrids runs. The merge side behaves the same way with its own delete call.

The split comment has to change because its claim about no message becomes false, and I give the merge side a short comment of its own. BaseDefinition reads ReLoadSetting from this form, so a test should pin down that a delete with no focused row leaves it false and shows the warning, for each list. The warning presumably waits for the user, so any interface test that presses delete on an empty list has to dismiss it; that still has to be checked.

@@ -103,11 +103,14 @@
         {
             try
             {
-                // Null when the grid is empty or no row is focused. The click then does nothing
-                // and shows no message.
+                // Null when the grid is empty or no row is focused. In that case a warning is
+                // shown and nothing is deleted.
                 DataRow row = grdViewSplit.GetFocusedDataRow();
                 if (row == null)
+                {
+                    rdsMessageBox.Show("ردیفی انتخاب نشده است", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
+                }
                 // Deletes by the ID column of the focused grid row.
                 objGoodProperty.DeletePropsForSplitSerials(row["ID"].ToInt32());
                 ReLoadSetting = true;
@@ -144,9 +147,14 @@
         {
             try
             {
+                // As in the split list, a click without a focused row shows a warning and deletes
+                // nothing.
                 DataRow row = grdViewMerge.GetFocusedDataRow();
                 if (row == null)
+                {
+                    rdsMessageBox.Show("ردیفی انتخاب نشده است", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
+                }
                 objGoodProperty.DeletePropsForMergeSerials(row["ID"].ToInt32());
                 ReLoadSetting = true;
                 FillGrids();
